On a client replica, every completed throw and every match use on a gunpowder keg or detonator is sent to the host at once. Nothing on the client stops it from sending the same request again before the host has answered. Until the host consumes the item and the inventory resyncs, the slot still shows the item. A fast second aim or use therefore sends a duplicate request, and for projectiles the throw sound and swing play twice.

The client should send such a request only once while an identical one is still waiting for an answer. It should allow the next one as soon as the slot changes or after a short wait. A request that was rejected or lost must not block the player for long.

Today the throwable behavior only intercepts when `IsClientReplica` is true and the aim state is `AimState.Completed`. It reads the active slot, its value and count, and resolves the block. Explosives (`BombBlock`, `IncendiaryBombBlock`, `FireworksBlock`) go to the explosion replica as a type-2 `Net.ExplosionRequestData`. Other aimable blocks go through `SubmitProjectileFire`, which builds a `Net.ProjectileFireIntent`. On success it plays the throw locally via `ProjectileFirePresentation.PlayThrow`. The match behavior does the same for a terrain hit on a keg or detonator with a type-1 request. In all three paths the method returns whatever the replica's submit call reports. Nothing is remembered afterwards.

That is the gap. The class comment says the host is authoritative to avoid double shots, so the client deliberately does not remove the item itself. The side effect is that the slot looks untouched until the host's consumption reaches the client. Nothing in these lines ties a completed aim to whether a request for that same slot is already in flight.

Take a bomb stack of 5 in slot 3. The first completed aim at game time 10.0 submits, and the replica returns true. If a second aim completes at 10.3, the slot still reads count 5, the same value and the same slot. It submits again and returns true again. For a projectile item, `PlayThrow` also runs twice. The host will probably reject one of these once the stack runs out. Even so, the client has shown a throw that did not happen, and with more than one item the host may well honour both. The same holds for a match clicked twice on the same keg.

What I want is a small client-side hold. After a successful submission I remember the miner, the slot, the item value, the slot count at that moment, a target and the submission time. A later submission with the same miner, slot, value and target is suppressed while two things hold: the slot count is still the recorded one, and less than a short window has passed. In the example, the aim at 10.3 with count still 5 is held. `OnAim` returns false, no request goes out and no throw is presented. If the resync has already dropped the count to 4 by then, the hold is released and the throw is submitted normally. If the host rejected the request and the count is still 5 at 10.8, then 0.8 is not below the 0.75-second window, the hold clears and the player can try again.

I only record after the replica reports success. A submission the replica refuses locally, with its reason still ignored as today, must not block anything. I also check the hold after the replica-missing branch, so the one-time warnings and their `false` return stay exactly as they are. The fallback to `base.OnAim` for blocks that are not aimable, or have no projectile speed, is untouched. Those throws happen locally, and the hold has no business there.

The slot count is the release signal because it is the only evidence of the host's answer available at this point. When the host consumes the item, the inventory resync changes the count. When it hands something back, the count changes as well. The value stays in the key so that switching to a different item in the same slot is never held. The time window is the safety net for the cases where no resync arrives at all: rejection, a lost packet, or a host that does not consume. I keep it short, so a lost request costs the player less than a second.

For the match path the key also needs a target. Igniting two different kegs in quick succession is legitimate, and both requests should go out. So I include the target cell as a `Point3` built from `cell.X`, `cell.Y` and `cell.Z`. The throw paths have no such target and pass `default(Point3)`. Explosive and projectile throws in the throwable behavior share one hold instance, keyed by slot. Each behavior subsystem owns its own hold, since they are separate subsystem instances with unrelated requests. A match request never blocks a throw, and a throw never blocks a match.

I considered a plain per-behavior cooldown after every submission, with no key at all. That would also block a legitimate throw from another slot or an ignition on another keg. It also could not release early when the host has already answered, so the player would notice lag on every throw. Another option is asking the replica engines whether a request is pending. That depends on APIs outside this file that I would first have to confirm exist, and the count-plus-window approach needs nothing beyond what is already here.

For time I use `SubsystemTime.GameTime`, looked up through `Project?.FindSubsystem<...>(throwOnError: false)` just like the explosion and projectile subsystems. If it cannot be found, the nullable result is null and I skip the hold entirely, so behaviour falls back to today's. A stored time of zero must never lock a slot forever. I also release the hold when the current time is earlier than the recorded one. That probably only happens if game time jumps backwards, for example after a world reload with the same subsystem objects, but it costs nothing to cover.

The hold itself goes into a small internal class at the end of the namespace. Both behaviors need identical logic, and copying the comparison and release rules twice would invite drift. Its constructor takes the window. The only entry points are a held check, which clears itself when the hold has expired, a record call, and a clear call. Nothing outside this file needs it, so internal visibility is enough.

Some smaller adjustments follow. The throwable `OnAim` now keeps the slot count in a local instead of reading it only for the `<= 0` check. That local is passed into `SubmitProjectileFire` as an extra parameter. This is safe because the method is private. In the match path I read `ActiveSlotIndex` and `ActiveBlockValue` once into locals and use them for both the hold key and the request. The request therefore carries the same values as before, just evaluated once. Both class summaries get a line describing the new rule, so the documentation matches what the code does.

Return values change only in the suppressed case. A held request returns false, as the existing "nothing was sent" paths already do. Every other outcome returns what it returned before: the submit result for explosive throws and match ignitions, and true or false for projectile fires as before. The wire data is built from the same arguments in the same order, so the host sees no difference in format. It just receives fewer duplicates.

A test should pin these behaviors. Two completed aims on the same slot within the window, with the count unchanged, yield exactly one submission and one `PlayThrow`. A count change between them yields two submissions. A second aim after the window elapses is submitted. A rejected first submission never holds the second. Two match uses on different keg cells both submit, while two on the same cell within the window submit once. With no `SubsystemTime` available, every aim submits as it does today.

@@ -10,10 +10,15 @@
     /// Multiplayer customization of block throwing:
     /// - When this machine is a client replica, a completed aim does not throw locally: explosives submit an explosion request to the host,
     ///   other aimable blocks submit a projectile fire intent (the host is authoritative, avoiding double shots);
+    /// - While a submitted throw from the same slot/item has not been answered by the host (slot count unchanged, within a short window),
+    ///   a repeated aim is not submitted again and no local throw is presented;
     /// - Everything else (single machine/host) reverts to vanilla base.OnAim.
     /// </summary>
     public sealed class SuSubsystemThrowableBlockBehavior : SubsystemThrowableBlockBehavior
     {
+        private const double SubmitHoldSeconds = 0.75;
+
+        private readonly ClientSubmitGate m_submitGate = new ClientSubmitGate(SubmitHoldSeconds);
         private bool m_warnedNoReplica;
         private bool m_warnedNoProjectileReplica;
 
@@ -31,7 +36,8 @@
 
             int activeSlot = componentMiner.Inventory.ActiveSlotIndex;
             int value = componentMiner.Inventory.GetSlotValue(activeSlot);
-            if (componentMiner.Inventory.GetSlotCount(activeSlot) <= 0)
+            int count = componentMiner.Inventory.GetSlotCount(activeSlot);
+            if (count <= 0)
             {
                 return false;
             }
@@ -45,7 +51,7 @@
             Block block = BlocksManager.Blocks[contents];
             if (!(block is BombBlock) && !(block is IncendiaryBombBlock) && !(block is FireworksBlock))
             {
-                return SubmitProjectileFire(aim, componentMiner, block, value, activeSlot);
+                return SubmitProjectileFire(aim, componentMiner, block, value, activeSlot, count);
             }
 
             // Explosive (bomb/incendiary bomb/firework): submit an explosion request, the host consumes and executes it.
@@ -61,14 +67,31 @@
                 return false;
             }
 
+            // An earlier throw from this slot is still waiting for the host: do not submit the same request again.
+            double? now = GameTimeNow;
+            if (now.HasValue && m_submitGate.IsHeld(componentMiner, activeSlot, value, count, default(Point3), now.Value))
+            {
+                return false;
+            }
+
             var eye = componentMiner.ComponentCreature.ComponentCreatureModel.EyePosition;
             var data = new Net.ExplosionRequestData(
                 0L, 2, eye, aim.Direction,
                 value, activeSlot, true, EngineReach.LocalReach());
-            return replica.SubmitClientRequest(in data, out var reason);
-        }
-
-        private bool SubmitProjectileFire(Ray3 aim, ComponentMiner componentMiner, Block block, int value, int slot)
+            if (!replica.SubmitClientRequest(in data, out var reason))
+            {
+                return false;
+            }
+
+            if (now.HasValue)
+            {
+                m_submitGate.Record(componentMiner, activeSlot, value, count, default(Point3), now.Value);
+            }
+
+            return true;
+        }
+
+        private bool SubmitProjectileFire(Ray3 aim, ComponentMiner componentMiner, Block block, int value, int slot, int count)
         {
             if (!block.IsAimable || block.ProjectileSpeed <= 0f)
             {
@@ -83,6 +106,13 @@
                     m_warnedNoProjectileReplica = true;
                     ModLog.Warn("[ZalneRex] Client threw without the entity-replication adapter -> the request will not be sent, 本机也不生成幽灵投掷物（检查实体复制模块是否 Active）");
                 }
+                return false;
+            }
+
+            // An earlier throw from this slot is still waiting for the host: no second intent, no second local swing.
+            double? now = GameTimeNow;
+            if (now.HasValue && m_submitGate.IsHeld(componentMiner, slot, value, count, default(Point3), now.Value))
+            {
                 return false;
             }
 
@@ -96,6 +126,11 @@
                 return false;
             }
 
+            if (now.HasValue)
+            {
+                m_submitGate.Record(componentMiner, slot, value, count, default(Point3), now.Value);
+            }
+
             // After a successful submission play the throw sound and swing locally.
             ProjectileFirePresentation.PlayThrow(Project, componentMiner, actualOrigin);
             return true;
@@ -103,6 +138,8 @@
 
         private PickableReplicaEngine GetProjectileReplica()
             => (Project?.FindSubsystem<SubsystemProjectiles>(throwOnError: false) as SuSubsystemProjectiles)?.Replica;
+
+        private double? GameTimeNow => Project?.FindSubsystem<SubsystemTime>(throwOnError: false)?.GameTime;
 
         private bool IsClientReplica => (SubsystemTerrain as SuSubsystemTerrain)?.ClientReplica ?? false;
 
@@ -113,10 +150,15 @@
     /// <summary>
     /// Multiplayer customization of match use:
     /// On a client replica, using a match on a gunpowder keg or detonator submits a fuse-ignite request; the host checks reach, target and item and ignites.
+    /// While an ignite request for the same cell from the same slot/item has not been answered (slot count unchanged, within a short window),
+    /// a repeated use is not submitted again.
     /// Everything else reverts to vanilla OnUse.
     /// </summary>
     public sealed class SuSubsystemMatchBlockBehavior : SubsystemMatchBlockBehavior
     {
+        private const double SubmitHoldSeconds = 0.75;
+
+        private readonly ClientSubmitGate m_submitGate = new ClientSubmitGate(SubmitHoldSeconds);
         private bool m_warnedNoReplica;
 
         public override bool OnUse(Ray3 ray, ComponentMiner componentMiner)
@@ -160,17 +202,93 @@
                 return false;
             }
 
+            int slot = componentMiner.Inventory.ActiveSlotIndex;
+            int value = componentMiner.ActiveBlockValue;
+            int count = componentMiner.Inventory.GetSlotCount(slot);
+            var target = new Point3(cell.X, cell.Y, cell.Z);
+            // This fuse was just requested from this slot and the host has not answered yet: do not ask again.
+            double? now = GameTimeNow;
+            if (now.HasValue && m_submitGate.IsHeld(componentMiner, slot, value, count, target, now.Value))
+            {
+                return false;
+            }
+
             var data = new Net.ExplosionRequestData(
                 0L, 1,
                 new Vector3(cell.X + 0.5f, cell.Y + 0.5f, cell.Z + 0.5f), Vector3.Zero,
-                componentMiner.ActiveBlockValue, componentMiner.Inventory.ActiveSlotIndex,
+                value, slot,
                 true, EngineReach.LocalReach());
-            return replica.SubmitClientRequest(in data, out var reason);
+            if (!replica.SubmitClientRequest(in data, out var reason))
+            {
+                return false;
+            }
+
+            if (now.HasValue)
+            {
+                m_submitGate.Record(componentMiner, slot, value, count, target, now.Value);
+            }
+
+            return true;
         }
 
         private bool IsClientReplica => (SubsystemTerrain as SuSubsystemTerrain)?.ClientReplica ?? false;
 
         private ExplosionReplicaEngine GetReplica()
             => (Project?.FindSubsystem<SubsystemExplosions>(throwOnError: false) as SuSubsystemExplosions)?.Replica;
+
+        private double? GameTimeNow => Project?.FindSubsystem<SubsystemTime>(throwOnError: false)?.GameTime;
+    }
+
+    /// <summary>
+    /// Client-side hold on resubmitting a request the host has not answered yet.
+    /// After a successful submission the same miner/slot/item/target is held until the slot count changes
+    /// (the host consumed or returned the item and the inventory resynced) or the hold window elapses (rejected or lost request).
+    /// </summary>
+    internal sealed class ClientSubmitGate
+    {
+        private readonly double m_holdSeconds;
+        private ComponentMiner m_miner;
+        private int m_slot;
+        private int m_value;
+        private int m_count;
+        private Point3 m_target;
+        private double m_submittedAt;
+
+        public ClientSubmitGate(double holdSeconds)
+        {
+            m_holdSeconds = holdSeconds;
+        }
+
+        public bool IsHeld(ComponentMiner miner, int slot, int value, int count, Point3 target, double now)
+        {
+            if (m_miner == null || m_miner != miner || m_slot != slot || m_value != value || !m_target.Equals(target))
+            {
+                return false;
+            }
+
+            // Count changed (the host answered), the window elapsed, or game time went backwards: release the hold.
+            if (count != m_count || now < m_submittedAt || now - m_submittedAt >= m_holdSeconds)
+            {
+                Clear();
+                return false;
+            }
+
+            return true;
+        }
+
+        public void Record(ComponentMiner miner, int slot, int value, int count, Point3 target, double now)
+        {
+            m_miner = miner;
+            m_slot = slot;
+            m_value = value;
+            m_count = count;
+            m_target = target;
+            m_submittedAt = now;
+        }
+
+        public void Clear()
+        {
+            m_miner = null;
+        }
     }
 }
